Deselecting rack 2 outside edit mode leaves its sockets in the wrong state. On rack 1, a socket still marked as selected while editing (0x01) becomes committed (0x02) at that point. On rack 2 the same socket is only dimmed and keeps 0x01, so the panel still treats it as an edit in progress after editing has ended.

Both racks should follow the same rule: outside edit mode, pending selections become committed, and every socket is dimmed in either mode. Deselecting while still in edit mode must keep pending selections pending, and rack 1 should behave as it does now.

The two deselect workers are meant to be twins, but they do different things. GuiDeSelectDisplayRack1 walks its 64 sockets and, when InEditMode is false, turns a Selected_Value of 0x01 into 0x02 before it sets Opacity to 0.5. GuiDeSelectDisplayRack2 walks its 64 sockets and sets only Opacity. It takes InEditMode and never reads it, so the rack 2 result is the same whether editing has ended or not.

The comment above the rack 2 worker says outright that Selected_Value is left alone for every InEditMode value. That describes the code accurately, but I see no reason for the racks to differ. The rack 1 comment gives 0x01 the meaning "selected while editing" and 0x02 the meaning "committed", and nothing in that meaning is particular to one rack. A socket that still says "selected while editing" once editing is over is simply wrong, so I treat the comment as a record of the gap and not as a rule to preserve.

Concretely, take index 6 on rack 2 with Selected_Value 0x01 and Opacity 1.0, and deselect with InEditMode false. Today it ends at 0x01 and 0.5: dimmed, yet still marked as a pending edit. The same starting state at index 6 on rack 1 ends at 0x02 and 0.5. With the rule shared, rack 2 also ends at 0x02 and 0.5. If the call comes with InEditMode true, both racks keep 0x01 and drop to 0.5, which is already the case today and stays so.

The shortest repair would be to copy the nested condition from the rack 1 worker into the rack 2 worker. I prefer not to, because two hand-kept copies of one loop are how this kind of difference arises and then goes unnoticed. Apart from the marker step that rack 2 lacks, the loops differ only in which socket array they touch, so the rule can live in one private method, GuiDeSelectRackSockets, that receives the array and the mode. Each rack worker then passes its own array. I keep both workers with their present names and signatures, since the queued calls to the UI thread probably bind to them through a delegate that takes a single bool.

Rack 1 must not change at all. The shared method keeps the same bound of 64, the same test against 0x01, and the same order: marker first, opacity second. I want that order kept on purpose. Assigning Selected_Value may well refresh the control's appearance, which I would have to check in the control itself, and dimming last means 0.5 is the final opacity whatever the marker assignment does.

The other marker values need no special handling. A socket at 0xFF does not match 0x01, so it stays 0xFF and is only dimmed; an unassigned output cannot become committed by accident. A socket already at 0x02 stays there, so calling deselect twice outside edit mode gives the same result as calling it once. Deselecting first in edit mode and later outside it also works: the first call leaves 0x01 in place and the second commits it.

The visible difference for callers is limited to rack 2 outside edit mode, where 0x01 now becomes 0x02. Code that reads Selected_Value on rack 2 sockets after a deselect would see the new value. The remapper probably drives these calls, and it is worth checking that it does not compensate for rack 2 somewhere by converting the marker itself. Even if it does, a second conversion finds nothing left at 0x01 and is harmless. The rack 2 comment becomes false, so it has to go, and the description of the rule belongs on the shared method.

A test should run the same cases against both racks and expect identical results. Starting with sockets at 0x01, 0x02 and 0xFF, deselecting with InEditMode false should give 0x02, 0x02 and 0xFF, and with true it should give 0x01, 0x02 and 0xFF, with Opacity 0.5 on all of them. I would also include the first and last index, 0 and 63, and confirm that deselecting one rack leaves the other rack's markers and opacity untouched. These are WPF controls, so such a test has to run on an STA thread.

@@ -294,36 +294,45 @@
 
 
         /// <summary>
-        /// Outside edit mode, any socket still marked 0x01 (selected while editing) becomes 0x02
-        /// (committed). In both modes every socket is dimmed.
+        /// Deselects one rack, passed in as its socket array, so that both racks follow the same
+        /// rule. Outside edit mode, any socket still marked 0x01 (selected while editing) becomes
+        /// 0x02 (committed). In both modes every socket is dimmed.
+        /// </summary>
+        private void GuiDeSelectRackSockets(SocketDisplayBoxControl[] RackSockets, Boolean InEditMode)
+        {
+            for (UInt16 i = 0; i < 64; i++)
+            {
+                if (!InEditMode)
+                {
+                    if (RackSockets[i].Selected_Value == 0x01)
+                    {
+                        RackSockets[i].Selected_Value = 0x02;
+                    }
+                }
+                // Dimming comes last, so it applies whether or not the marker was changed.
+                RackSockets[i].Opacity = 0.5;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Deselects rack 1 by the shared rule in GuiDeSelectRackSockets.
         /// </summary>
         private void GuiDeSelectDisplayRack1(Boolean InEditMode)
         {
-            for (UInt16 i = 0; i < 64; i++)
-            {
-                if (!InEditMode)
-                {
-                    if (Rack1SocketsArray[i].Selected_Value == 0x01)
-                    {
-                        Rack1SocketsArray[i].Selected_Value = 0x02;
-                    }
-                }
-                Rack1SocketsArray[i].Opacity = 0.5;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only opacity changes here, and Selected_Value is left as it is for every InEditMode
-        /// value.
+            GuiDeSelectRackSockets(Rack1SocketsArray, InEditMode);
+        }
+
+
+
+        /// <summary>
+        /// Deselects rack 2 by the same rule, so its pending selections are also committed outside
+        /// edit mode.
         /// </summary>
         private void GuiDeSelectDisplayRack2(Boolean InEditMode)
         {
-            for (UInt16 i = 0; i < 64; i++)
-            {
-                Rack2SocketsArray[i].Opacity = 0.5;
-            }
+            GuiDeSelectRackSockets(Rack2SocketsArray, InEditMode);
         }
 
 
